When meshes are merged, the code that builds each combined object asks that object for its renderer and filter again at almost every step, although it has just added both. It also re-reads each source mesh and matrix for every submesh, and a material group fetches an incoming mesh twice as it takes it in. The repetition buries the few steps that matter and makes them easy to get subtly wrong. Make this part read plainly, with each thing obtained once. The combined objects, their materials, tints, shadows and grouping must come out exactly as they do now.

The loop that builds combined objects adds a MeshRenderer and a MeshFilter to new_mesh_obj and drops both return values. Every later step then has to find them again. The filter is fetched four times in a row, to assign the mesh, set subMeshCount, combine and recalculate bounds. The renderer is fetched for the material, the shader component, the shadow mode, the material name and each of the three tint values. None of these lookups can give a different answer, because the object is local to the loop and its components are created right there.

The same habit shows on the input side. For each submesh, the collecting loop reads meshfilters[i].sharedMesh in its condition and again in its body, and it recomputes localToWorldMatrix for a transform that does not move between iterations. In AddTransform, the incoming transform is asked for its MeshFilter once for the vertex count and once more for the mesh name. The cause is the same each time: a value is known, but nothing holds on to it.

I keep these values in locals named like the ones already there. AddComponent returns the component, so new_renderer and new_filter come straight from the calls that create them. source_mesh and source_matrix are taken once per filter, and submesh_count once before the building loop, where it also serves the subMeshCount assignment. I prefer this to splitting the loop into helper methods. Helpers would need the object, the renderer, the group and the index passed around, and would move more code than the problem calls for. The steps are short and already in a sensible order; what they lack is names for the things they use.

The mesh needs a little care. The present code assigns new Mesh() to the filter's mesh property and then always works through that property, never through the object it has just created. In Unity the mesh getter returns an instance belonging to the filter, so I do not want to depend on it being the very object that was assigned. I therefore assign as now and read the property back once into new_mesh. Whatever instance the filter holds is the one that gets the combined data, just as it is today.

Materials have a similar trap. It is tempting to hand the new shader component the group's material directly, since the renderer was assigned that material moments earlier. But SAffectShaderPropertyLoveMeter is added just before that read, and adding a component can run its Awake, which might touch the renderer. So the value passed to mat_to_affect.Add stays a fresh read of new_renderer.sharedMaterial, and so does the name that decides whether an object is a tree top. Only the lookup of the renderer goes away. group_material is used for the assignment and for the comparison against the listed materials, where the present code indexes the group's array anyway.

For the tint values, the first read of material gives the renderer its own copy and later reads return that copy. Holding it in tree_top_material therefore sets _Tone, _Hue and _Saturation on the same object as three separate reads do. The three Random.Range calls keep their order and their ranges, so a fixed seed still yields the same numbers for the same objects.

Take three source meshes with two submeshes each. At present each filter has sharedMesh read five times in the collecting loop, three times by the condition and twice by the body, and its matrix is computed twice. With the locals, each is read once. Both versions store two instances per filter, six in all, with the same mesh, index and matrix.

Now take a combined object on the IslandObjectSmall layer, with no shader component on its group and a material named tree_top. Today that costs four filter lookups and six renderer lookups after the components exist: one for the material, one for the shadow mode, one for the name and three for the tints. Afterwards there are none, and the object still has shadows off and three tint values set.

The order of failures stays put too. The group's material is indexed only after the mesh is combined, so a group with too few materials still fails at that point. In AddTransform the transform joins list_transforms before its mesh is fetched, as it does now. A mesh of 3,000 vertices named tree_a still adds 3,000 to vertex_count and one to actual_num_of_tree_mesh. Going through transform.gameObject to call SetActive is another needless detour, so I call it on the object directly.

No signature or public member changes. SBaseDistanceCulling takes ParentMeshes.transform to add renderers to its list, and the combined objects still go under that same container. A test should combine a small group with two submeshes and check the object count, names, vertex counts, shared materials and positions, along with the shadow mode for the small layer. It should also check that tinting a tree top leaves the shared material untouched.

@@ -342,12 +342,15 @@
 
         for (int i = 0; i < meshfilters.Length; i++)
         {
-            for (int j = 0; j < meshfilters[i].sharedMesh.subMeshCount; j++)
+            Mesh source_mesh = meshfilters[i].sharedMesh;
+            Matrix4x4 source_matrix = meshfilters[i].transform.localToWorldMatrix;
+
+            for (int j = 0; j < source_mesh.subMeshCount; j++)
             {
                 CombineInstance combine_instance = new CombineInstance();
-                combine_instance.mesh = meshfilters[i].sharedMesh;
+                combine_instance.mesh = source_mesh;
                 combine_instance.subMeshIndex = j;
-                combine_instance.transform = meshfilters[i].transform.localToWorldMatrix;
+                combine_instance.transform = source_matrix;
                 lists_combine_instances[j].Add(combine_instance);
             }
             
@@ -365,7 +368,9 @@
             return;
         }
 
-        for (int i = 0; i < meshfilters[0].sharedMesh.subMeshCount; i++)
+        int submesh_count = meshfilters[0].sharedMesh.subMeshCount;
+
+        for (int i = 0; i < submesh_count; i++)
         {
             GameObject new_mesh_obj = new GameObject();
 
@@ -375,39 +380,44 @@
             Vector3 original_position = transform.position;
             new_mesh_obj.transform.position = Vector3.zero;
 
-            new_mesh_obj.AddComponent<MeshRenderer>();
-            new_mesh_obj.AddComponent<MeshFilter>();
-
-            new_mesh_obj.transform.GetComponent<MeshFilter>().mesh = new Mesh();
-            new_mesh_obj.transform.GetComponent<MeshFilter>().mesh.subMeshCount = meshfilters[0].sharedMesh.subMeshCount;
+            MeshRenderer new_renderer = new_mesh_obj.AddComponent<MeshRenderer>();
+            MeshFilter new_filter = new_mesh_obj.AddComponent<MeshFilter>();
+
+            // The mesh is read back from the filter, so the steps below fill the instance that the
+            // filter really holds.
+            new_filter.mesh = new Mesh();
+            Mesh new_mesh = new_filter.mesh;
+            new_mesh.subMeshCount = submesh_count;
             // With mergeSubMeshes true, each result holds a single submesh; useMatrices applies
             // the stored matrices.
-            new_mesh_obj.transform.GetComponent<MeshFilter>().mesh.CombineMeshes(lists_combine_instances[i].ToArray(), true, true);
-            new_mesh_obj.transform.GetComponent<MeshFilter>().mesh.RecalculateBounds();            
+            new_mesh.CombineMeshes(lists_combine_instances[i].ToArray(), true, true);
+            new_mesh.RecalculateBounds();
 
             // Material i goes with submesh i, so the group's material array needs at least as many
             // entries as the mesh has submeshes.
-            new_mesh_obj.GetComponent<MeshRenderer>().sharedMaterial = _group_materials.shared_materials[i];            
-
-            if (_group_materials.shader_properties != null)
-            {
-                for (int n = 0; n < _group_materials.shader_properties.mat_to_affect.Count; n++)
+            Material group_material = _group_materials.shared_materials[i];
+            new_renderer.sharedMaterial = group_material;
+
+            SAffectShaderPropertyLoveMeter group_shader_properties = _group_materials.shader_properties;
+            if (group_shader_properties != null)
+            {
+                for (int n = 0; n < group_shader_properties.mat_to_affect.Count; n++)
                 {
                     // A combined object gets its own copy of the group's shader component, set up
                     // through SetAsOther, only when its material is one that component lists.
-                    if (_group_materials.shader_properties.mat_to_affect[n] == _group_materials.shared_materials[i])
+                    if (group_shader_properties.mat_to_affect[n] == group_material)
                     {
                         SAffectShaderPropertyLoveMeter new_shader_affect_prop = new_mesh_obj.AddComponent<SAffectShaderPropertyLoveMeter>();
 
-                        new_shader_affect_prop.mat_to_affect.Add(new_mesh_obj.GetComponent<MeshRenderer>().sharedMaterial);
-
-                        new_shader_affect_prop.SetAsOther(_group_materials.shader_properties);
+                        new_shader_affect_prop.mat_to_affect.Add(new_renderer.sharedMaterial);
+
+                        new_shader_affect_prop.SetAsOther(group_shader_properties);
                     }
                 }
 
             }
 
-            new_mesh_obj.transform.gameObject.SetActive(true);
+            new_mesh_obj.SetActive(true);
             new_mesh_obj.transform.SetParent(parent_meshes.transform);
             // The mesh was built around the origin, so moving the object to this object's position
             // puts its vertices back where the sources were.
@@ -415,19 +425,20 @@
 
             if (new_mesh_obj.layer == LayerMask.NameToLayer("IslandObjectSmall"))
             {
-                new_mesh_obj.GetComponent<MeshRenderer>().shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+                new_renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
             }
 
             
-            System.String name_shared_material = new_mesh_obj.GetComponent<MeshRenderer>().sharedMaterial.name;
+            System.String name_shared_material = new_renderer.sharedMaterial.name;
             if (name_shared_material.Contains("tree") && name_shared_material.Contains("top"))
             {                       
                 // Reading .material creates a per-renderer copy, so the random tone (0.8 to 1),
                 // hue and saturation (0.75 to 1.25) differ for each combined object and leave the
                 // shared material unchanged.
-                new_mesh_obj.GetComponent<MeshRenderer>().material.SetFloat("_Tone", Random.Range(0.8f, 1f));
-                new_mesh_obj.GetComponent<MeshRenderer>().material.SetFloat("_Hue", Random.Range(-0.01f, 0.01f));
-                new_mesh_obj.GetComponent<MeshRenderer>().material.SetFloat("_Saturation", Random.Range(0.75f, 1.25f));
+                Material tree_top_material = new_renderer.material;
+                tree_top_material.SetFloat("_Tone", Random.Range(0.8f, 1f));
+                tree_top_material.SetFloat("_Hue", Random.Range(-0.01f, 0.01f));
+                tree_top_material.SetFloat("_Saturation", Random.Range(0.75f, 1.25f));
 
                 if (island_parent != null)
                 {                                         
@@ -482,9 +493,10 @@
     public void AddTransform(Transform _transform)
     {
         list_transforms.Add(_transform);
-        vertex_count += _transform.GetComponent<MeshFilter>().sharedMesh.vertexCount;
-
-        if (_transform.GetComponent<MeshFilter>().sharedMesh.name.Contains("tree"))
+        Mesh added_mesh = _transform.GetComponent<MeshFilter>().sharedMesh;
+        vertex_count += added_mesh.vertexCount;
+
+        if (added_mesh.name.Contains("tree"))
         {
             actual_num_of_tree_mesh++;
 
